The custom field index can find a single result by its id, but it cannot say which row that result belongs to. Code that changes one result therefore has to save every loaded row. Callers should be able to start from a result id, get the owning row's key or its field set, and write back only that row, learning whether anything was written. If a later row with the same key replaced the result's set, or the id is unknown, the result has no owner and nothing is written. Existing loading, lookup and full saving must behave as they do today.

The class keeps two indexes. dictByKey goes from a row key to its field set, and dictByResultKey goes from a result id to the result itself. The header comment presents the second as the way to reach a result without knowing which row owns it. That works in one direction only: once I hold the result, nothing leads back to the row.

The gap shows when saving. SaveToTable goes through every row of the table, turns the key column into a Guid, and calls CustomFieldFactory.WriteResultSetToRow for each key that dictByKey contains. It has no way to narrow that down. A caller that has altered one result through TryGetResult must write all loaded rows, or keep its own record of which key the result came from. If writing a value marks a DataRow as modified, which is probably so here, the wide save also flags rows nobody touched.

The information exists during loading and is then thrown away. Inside the foreach over values.GetResultSet().Results, the row's key and the result's id are both in scope, yet only the result is stored. Recording the key at that point costs one more assignment per result and no further pass over the data.

I could instead answer the question on demand by walking dictByKey and looking through each set's Results until the id turns up. That needs no new state, but it makes each lookup proportional to the number of results, and it asks GetResultSet again for every set. The class is built around prepared indexes, so a third dictionary from result id to row key fits it better. I store the key and not the set, because the save has to compare row keys anyway and the set follows from the key through dictByKey.

The case that needs care is two rows sharing a key. The load summary says the later row's set replaces the earlier one, and the assignment to dictByKey[key] does that. The results of the earlier set stay in dictByResultKey, though. If I merely recorded keys, such a leftover result would claim an owner whose current set does not hold it, and a save for that result would write the other set's values and report success. That would be misleading.

So when a key is replaced, I first drop every ownership entry that points at it, and then the foreach records the new set's results. The order matters: if both sets contain the same result id, the entry is removed and then recorded again under the same key, which is right. The removal scans the ownership dictionary, gathers matching ids in a list and deletes them afterwards, since removing during enumeration is not safe in general. The scan runs only for repeated keys, which should be rare.

I leave dictByResultKey as it is in that situation. TryGetResult finds a leftover result today, and taking it away would change what an existing lookup returns. The new ownership index is deliberately stricter, and its comment says so, because the two dictionaries can then hold different ids and the next reader should not be surprised by it.

Take a table with row K1 holding results r1 and r2, and row K2 holding r3. Under the present lines TryGetResult(r3) returns the result, but K2 cannot be had from the class, and SaveToTable writes both rows. Under the new lines the ownership index holds r1 to K1, r2 to K1 and r3 to K2. TryGetKeyOfResult(r3) gives K2, TryGetSetOfResult(r3) gives K2's set, and SaveResultToTable for r3 writes the K2 row alone and returns true.

Now take two rows that both have key K, the first with r1 and the second with r2. Today dictByKey[K] ends as the second set while dictByResultKey holds both ids. With the new lines that stays so, but the ownership index holds only r2. TryGetKeyOfResult(r1) is null, and saving for r1 touches nothing and returns false. Saving for r2 writes the second set into both rows with key K, just as the full save does for them.

A result id repeated under different keys follows the rule already stated in the loop: the last one seen wins. If r appears under K1 and then K2, the result index and the ownership index both end on K2, so they agree. Should K2 itself be replaced later by a set without r, r loses its owner even though K1 also carries that id. I accept this, because the object TryGetResult returns came from the replaced set, and sending it to K1 would be a guess.

For the writing I prefer one shared loop over a second copy of it. The private WriteRows takes an optional key and counts the rows it writes; SaveToTable passes null and so reaches every loaded row in the same order with the same arguments to WriteResultSetToRow. Its signature stays, including fieldSetCos, which the body does not use. The new save method leaves that parameter out, since there is no reason to ask new callers for something ignored. The checklist code calls SaveToTable once IsLoaded is true, and it keeps compiling and writing as before.

For an unknown id I follow the existing lookups and return null, with Guid? for the key so that Guid.Empty never has to double as a missing answer. The save returns false both when the result has no owner and when the given table has no row with the owner's key, because in both cases nothing was written. Dispose and the start of LoadFromTable must also clear the third dictionary, or a reload would keep owners from the previous table. The comments that speak of two dictionaries or both indexes need correcting as well.

A test should load two rows with distinct keys, check key and set for a result of each, then save for one result and confirm that only its row's result column changes. It should also cover the shared key, once with different result ids and once with the same id in both rows, and check that TryGetResult still finds the leftover result. An unknown id, a table lacking the owner's row, and a reload or Dispose that forgets old owners complete it. A full SaveToTable over several rows guards the shared loop.

@@ -1,10 +1,10 @@
 /*
  * Keeps an in-memory index of custom field sets loaded from a DataTable and writes their result
- * sets back to it. LoadFromTable fills two dictionaries: one maps a row key to its field set, the
- * other maps each result's id to that result, so a single result can be reached without knowing
- * which row owns it. SaveToTable, TryGet and TryGetResult only read those dictionaries. The caller
- * names the DataTable columns each time, so the same class can serve tables with different
- * layouts.
+ * sets back to it. LoadFromTable fills three dictionaries: one maps a row key to its field set, one
+ * maps each result's id to that result, and one maps each result's id to the key of the row that
+ * owns it, so a single result and its row can be reached from the result id alone. The save and
+ * lookup methods only read those dictionaries. The caller names the DataTable columns each time,
+ * so the same class can serve tables with different layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +29,31 @@
         /// search without a row key.
         /// </summary>
         Dictionary<Guid, CustomFieldResult> dictByResultKey = new Dictionary<Guid, CustomFieldResult>();
+        /// <summary>
+        /// Result id to the key of the row that owns the result. Unlike dictByResultKey it leaves
+        /// out results whose set was replaced by a later row with the same key.
+        /// </summary>
+        Dictionary<Guid, Guid> dictKeyByResultKey = new Dictionary<Guid, Guid>();
 
         public CustomFieldSetDict()
         {
         }
 
         /// <summary>
-        /// Empties both indexes and clears IsLoaded; the instance can be loaded again afterwards.
+        /// Empties all indexes and clears IsLoaded; the instance can be loaded again afterwards.
         /// </summary>
         public void Dispose()
         {
             this.dictByKey.Clear();
             this.dictByResultKey.Clear();
+            this.dictKeyByResultKey.Clear();
             this.IsLoaded = false;
         }
 
 
 
         /// <summary>
-        /// Rebuilds both indexes from scratch. Rows that CustomFieldFactory cannot load are
+        /// Rebuilds all indexes from scratch. Rows that CustomFieldFactory cannot load are
         /// skipped. If two rows share a key, the later row's set replaces the earlier one.
         /// </summary>
         public void LoadFromTable(DataTable dt, string keyCol, string idFieldSetCol, string fieldSetCol, string idResultSetCol, string resultSetCol)
@@ -55,6 +61,7 @@
             var rows = dt.Select();
             this.dictByKey.Clear();
             this.dictByResultKey.Clear();
+            this.dictKeyByResultKey.Clear();
             for (int i = 0; i < rows.Length; i++)
             {
                 var row = rows[i];
@@ -66,6 +73,9 @@
                 {
                     if (this.dictByKey.ContainsKey(key))
                     {
+                        // Must happen before the new results are recorded below, because both
+                        // sets may contain the same result id.
+                        this.ReleaseResultsOf(key);
                         this.dictByKey[key] = values;
                     }
                     else
@@ -77,6 +87,7 @@
                         // Indexer assignment, so a repeated result id keeps the last result seen
                         // instead of throwing.
                         this.dictByResultKey[result.IDCustomFieldResult] = result;
+                        this.dictKeyByResultKey[result.IDCustomFieldResult] = key;
                     }
                 }
             }
@@ -91,17 +102,46 @@
         /// </summary>
         public void SaveToTable(DataTable dt, string keyCol, string fieldSetCos, string resultSetCol, string validCol)
         {
-
+            this.WriteRows(dt, null, keyCol, resultSetCol, validCol);
+        }
+
+        /// <summary>
+        /// Like SaveToTable, but writes only the row that owns the given result. Returns false if
+        /// nothing was written, because the result has no owner or the table lacks its row.
+        /// </summary>
+        public bool SaveResultToTable(DataTable dt, Guid idResult, string keyCol, string resultSetCol, string validCol)
+        {
+            Guid? key = this.TryGetKeyOfResult(idResult);
+            if (!key.HasValue)
+            {
+                return false;
+            }
+            return this.WriteRows(dt, key, keyCol, resultSetCol, validCol) > 0;
+        }
+
+        /// <summary>
+        /// Writes the loaded rows, or only those with onlyKey if it is given, and returns how many
+        /// rows were written.
+        /// </summary>
+        int WriteRows(DataTable dt, Guid? onlyKey, string keyCol, string resultSetCol, string validCol)
+        {
+            int written = 0;
             var rows = dt.Select();
             for (int i = 0; i < rows.Length; i++)
             {
                 var row = rows[i];
                 Guid key = row[keyCol].GuidFromValue();
+                if (onlyKey.HasValue && onlyKey.Value != key)
+                {
+                    continue;
+                }
                 if (this.dictByKey.ContainsKey(key))
                 {
                     CustomFieldFactory.WriteResultSetToRow(this.dictByKey[key].GetResultSet(), row, null, resultSetCol, validCol);
-                }
-            }
+                    written++;
+                }
+            }
+            return written;
         }
 
         /// <summary>
@@ -125,6 +165,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Key of the row that owns the result, or null if the id is unknown or the result's set
+        /// was replaced by a later row with the same key.
+        /// </summary>
+        public Guid? TryGetKeyOfResult(Guid idResult)
+        {
+            if (dictKeyByResultKey.ContainsKey(idResult))
+            {
+                return this.dictKeyByResultKey[idResult];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Field set that holds the result, or null where TryGetKeyOfResult returns null.
+        /// </summary>
+        public CustomFieldSet TryGetSetOfResult(Guid idResult)
+        {
+            Guid? key = this.TryGetKeyOfResult(idResult);
+            return key.HasValue ? this.TryGet(key.Value) : null;
+        }
+
+        /// <summary>
+        /// Forgets the ownership of all results recorded for the key.
+        /// </summary>
+        void ReleaseResultsOf(Guid key)
+        {
+            var released = new List<Guid>();
+            foreach (var pair in this.dictKeyByResultKey)
+            {
+                if (pair.Value == key)
+                {
+                    released.Add(pair.Key);
+                }
+            }
+            foreach (var idResult in released)
+            {
+                this.dictKeyByResultKey.Remove(idResult);
+            }
+        }
     }
 
 }
